Saving through the uid-based table saver only checks that required values are present and that values are not too long. Nothing checks that a value suits the column's type. A word in an integer column, 300 in a tinyint, a malformed GUID, "yes" in a bit column, or a date outside the datetime range all pass the checks. They only fail when the batch reaches the database, which gives a raw conversion error with no table, row or column named. The save should reject such values up front with the same kind of row-numbered message the other checks already give.

Every column of a save except rowState and columns the table lacks goes through beforeSaveCheck once, and it walks all rows. Two rules exist today. The first is the non-null rule: an empty value in a non-nullable, non-identity column fails with a "不能为空" message. The second is the length rule, which lives inside the block guarded by strdataType not being text, ntext or bit. Inside that block the uniqueidentifier branch turns an empty string into null and sets maxLength to 36, but it never compares anything against that 36. So a GUID column gets no content check at all. The else branch clears empty date and datetime values and compares the value's string length with the column's maxLength, skipping Boolean values and maxLength -1. Bit columns are excluded from that block entirely.

So, apart from presence, the only thing ever asked of a non-character value is its length. "abc" in an int column, "300" in a tinyint, "not-a-guid" in a uniqueidentifier and "yes" in a bit column all come back true from beforeSaveCheck. Apart from the non-null rule, a non-character value is rejected only if its text happens to exceed maxLength. Once the check passes, tbSave moves on to prePareSql, and everything runs later in one SqlHelperVoucher.tbSave call. The bad value then surfaces as a database conversion error for the whole batch. That error names no row and no column, and it does not look like the "操作失败…表：[…]第(…)行,字段[…]" messages that the other checks produce.

The fix belongs in beforeSaveCheck, because that is where each value is already paired with its column's dataType and row index. Per row, after the existing length block, I ask a new private method, checkValueType, whether the value converts to the column's SQL type. On failure I return setLog.writeMapError with the same prefix, table, row and column layout as the length message. The reason is "字段值类型不正确" and the text says what the value should be. tbSave already treats any non-Boolean result from beforeSaveCheck as the error Map and returns it, so callers need nothing new.

I considered folding the type rules into the existing length block instead. That block deliberately excludes bit, and its uniqueidentifier branch is built around clearing empties. Putting the type check after the whole block keeps the length behaviour exactly as it is, including which message wins. A value that is both too long and the wrong type still gets "字段值过长" first. Bit columns get checked too, without touching the rule that excludes them from length checks. I also considered checking types in prePareSql, but that method only builds statements and has no error path back to the caller.

checkValueType returns true for null, DBNull, the empty string and Boolean values. Empty values are the non-null rule's business. After the existing clearing, an empty GUID or date is already DBNull. Boolean values mirror the length rule, which also leaves them alone. Types that have no rule fall to the default case and pass, so varchar, nvarchar, text, ntext and the rest behave as before. The value is turned into text with the invariant culture, so a typed decimal or double is read with a dot as the decimal separator no matter what culture the server runs in.

For integer types I pass the SQL range: tinyint 0–255 from byte, smallint and int from the .NET bounds, and bigint over the full long range. A string must parse with long.TryParse and NumberStyles.Integer. That allows surrounding whitespace and a sign, but not "1.0", which SQL Server would also refuse to convert to int from a string. A value that is already numeric, such as an int id from a typed DataColumn or a whole decimal, is parsed as a decimal and must have no fractional part. This matters for the update case where the key is an int object: the id arrives as an int, its invariant text "5" parses, and the save continues as today.

For decimal, numeric and float I only require a finite number parsed with NumberStyles.Float, and I reject NaN and infinity. I deliberately use double rather than decimal here. A decimal(38,0) column can hold values beyond .NET decimal's range, and parsing as decimal would reject them wrongly. Precision and scale are not in the metadata this method sees, so those stay the database's concern. real gets ±3.40E+38, and money and smallmoney get their documented bounds. Those bounds are double literals, so values right at the money edge are compared only approximately. I accept that for a validation meant to catch wrong input rather than to enforce the last digit.

A GUID passes if the value is a Guid or if Guid.TryParse accepts its text. For dates, a DateTime value is taken as is, and a string must parse under the current culture or, failing that, the invariant culture. The current culture comes first because page input is usually in the local format. The range is then checked per type: date and datetime2 take anything DateTime holds, datetime starts at 1753-01-01, and smalldatetime runs from 1900-01-01 to 2079-06-06 23:59. Bit accepts anything bool.TryParse or an integer parse accepts, since SQL Server maps any nonzero integer to 1.

Here is one example. Take an int column qty holding "abc" in the first row of table T. Today beforeSaveCheck returns true as long as three characters fit maxLength, and the batch later fails in the database. With the new check the call returns the error Map with "操作失败,原因:字段值类型不正确;表：[T ]第(1 )行,字段[qty]，值应为-2147483648至2147483647之间的整数", and nothing is executed.

Here is another. A uniqueidentifier column holding "1234" passes today because that branch has no comparison. It now fails with "…，值应为GUID". An empty string in the same column still becomes null, and it passes as before.

Some things stay as they are. Empty values in numeric and bit columns are not cleared, because turning "" into null would change what such a save stores today. Whitespace-only strings are not treated as empty. In a numeric or date column they now fail the type check instead of reaching the database. Column order still decides which error is reported first, because tbSave calls beforeSaveCheck column by column and each call stops at its first failing row.

The code needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import is added. The file header describes the checks as non-null and length rules, and the summary of beforeSaveCheck does not name the rules at all. I update them to mention the type rules. The GUID comment next to the unused 36 gets a line saying that the format is checked afterwards. The helpers go in their own region after the save region, next to the method that uses them.

Existing callers keep their results. A varchar column containing "" passes as empty before the switch, one containing "a" hits the default case, and an unknown column such as "other" is still dropped before any check runs. An int id used for updates passes the integer check. The "不能为空" and "字段值过长" messages come out exactly as before, because both checks run before the type check and are untouched.

Tests should pin down several cases: a non-numeric string in an int column, 256 in a tinyint, a fractional string in an int column, and a malformed GUID, each rejected with "字段值类型不正确" and the right row number. A typed int key must still update. A date before 1753 in a datetime column must be rejected. "true", "1" and a Boolean must all pass in a bit column. An empty uniqueidentifier must still save as null.

@@ -3,12 +3,15 @@
  * connection string and a table name, and the column metadata then comes from
  * pubDao.getTableColumns. Unknown columns are dropped, each remaining column is checked by the
  * local beforeSaveCheck, and prePareSql turns the rows into delete, update and insert statements
- * with parameter tables. The checks enforce non-null and length rules and clear empty
- * uniqueidentifier and date values. Statements are grouped by connection and run through
+ * with parameter tables. The checks enforce non-null and length rules, reject values that do
+ * not convert to the column's data type (numbers out of range, malformed GUIDs or dates, odd
+ * bit values), and clear empty uniqueidentifier and date values. Statements are grouped by
+ * connection and run through
  * SqlHelperVoucher.tbSave only after every table has passed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -272,7 +275,9 @@
         }
         /// <summary>
         /// Checks one column across all rows against its metadata row. It returns true, or the
-        /// error Map for the first failing row; row numbers in the messages start at 1.
+        /// error Map for the first failing row; row numbers in the messages start at 1. Besides
+        /// the non-null and length rules, every non-empty value must convert to the column's
+        /// data type (see checkValueType).
         /// </summary>
         public object beforeSaveCheck(DataColumn colName, DataRow col, DataTable dtSaveInfo)
         {
@@ -312,6 +317,7 @@
 
                         // 36 is the length of a GUID in its hyphenated text form. Empty strings
                         // are cleared just above so that an unset value is stored as null.
+                        // Whether a non-empty value is a GUID at all is checked after this block.
                         maxLength = 36;
                     }
                     else
@@ -330,8 +336,135 @@
                             return setLog.writeMapError(String.Concat("操作失败" + ",原因:" + "字段值过长" + ";表：[", strTblName, " ]第(", (i + 1), " )行,字段[", colName.ColumnName, "]，字段长度最大为", maxLength));
                     }
                 }
+
+                //值必须能转换为字段类型
+                string strExpect;
+                if (!checkValueType(strdataType, dr[colName.ColumnName], out strExpect))
+                    return setLog.writeMapError(String.Concat("操作失败" + ",原因:" + "字段值类型不正确" + ";表：[", strTblName, " ]第(", (i + 1), " )行,字段[", colName.ColumnName, "]，值应为", strExpect));
             }
             return true;
+        }
+        #endregion
+
+        #region 字段类型检查
+        /// <summary>
+        /// Checks that a non-empty value can be converted to the column's SQL type. Null, DBNull,
+        /// empty strings and Boolean values pass, as do types without a rule here, such as the
+        /// character types. When the check fails, strExpect describes the accepted values.
+        /// </summary>
+        private bool checkValueType(string strdataType, object value, out string strExpect)
+        {
+            strExpect = "";
+            if (value == null || value == DBNull.Value || value is bool) return true;
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (strValue == "") return true;
+
+            switch (strdataType)
+            {
+                case "bit":
+                    strExpect = "true、false或整数";
+                    return isBitValue(strValue);
+                case "tinyint":
+                    strExpect = "0至255之间的整数";
+                    return isIntegerInRange(value, strValue, byte.MinValue, byte.MaxValue);
+                case "smallint":
+                    strExpect = "-32768至32767之间的整数";
+                    return isIntegerInRange(value, strValue, short.MinValue, short.MaxValue);
+                case "int":
+                    strExpect = "-2147483648至2147483647之间的整数";
+                    return isIntegerInRange(value, strValue, int.MinValue, int.MaxValue);
+                case "bigint":
+                    strExpect = "整数";
+                    return isIntegerInRange(value, strValue, long.MinValue, long.MaxValue);
+                case "smallmoney":
+                    strExpect = "-214748.3648至214748.3647之间的数字";
+                    return isNumberInRange(strValue, -214748.3648, 214748.3647);
+                case "money":
+                    strExpect = "-922337203685477.5808至922337203685477.5807之间的数字";
+                    return isNumberInRange(strValue, -922337203685477.5808, 922337203685477.5807);
+                case "real":
+                    strExpect = "数字";
+                    return isNumberInRange(strValue, -3.40E+38, 3.40E+38);
+                case "decimal":
+                case "numeric":
+                case "float":
+                    strExpect = "数字";
+                    return isNumberInRange(strValue, double.MinValue, double.MaxValue);
+                case "uniqueidentifier":
+                    strExpect = "GUID";
+                    Guid guid;
+                    return value is Guid || Guid.TryParse(strValue, out guid);
+                case "date":
+                case "datetime2":
+                    strExpect = "0001-01-01至9999-12-31之间的日期";
+                    return isDateInRange(value, strValue, DateTime.MinValue, DateTime.MaxValue);
+                case "datetime":
+                    strExpect = "1753-01-01至9999-12-31之间的日期";
+                    return isDateInRange(value, strValue, new DateTime(1753, 1, 1), DateTime.MaxValue);
+                case "smalldatetime":
+                    strExpect = "1900-01-01至2079-06-06之间的日期";
+                    return isDateInRange(value, strValue, new DateTime(1900, 1, 1), new DateTime(2079, 6, 6, 23, 59, 0));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A bit accepts true or false in any case, or an integer (nonzero is stored as 1).
+        /// </summary>
+        private bool isBitValue(string strValue)
+        {
+            bool bValue;
+            long lValue;
+            return bool.TryParse(strValue, out bValue)
+                || long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+        }
+
+        /// <summary>
+        /// Strings must be plain integers; values of other types must be whole numbers. Either
+        /// way the result has to lie between min and max.
+        /// </summary>
+        private bool isIntegerInRange(object value, string strValue, long min, long max)
+        {
+            long lValue;
+            if (value is string)
+            {
+                if (!long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue)) return false;
+            }
+            else
+            {
+                decimal dValue;
+                if (!decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                    || dValue != decimal.Truncate(dValue) || dValue < long.MinValue || dValue > long.MaxValue) return false;
+                lValue = (long)dValue;
+            }
+            return lValue >= min && lValue <= max;
+        }
+
+        /// <summary>
+        /// The value must be a finite number between min and max.
+        /// </summary>
+        private bool isNumberInRange(string strValue, double min, double max)
+        {
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) return false;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) return false;
+            return dValue >= min && dValue <= max;
+        }
+
+        /// <summary>
+        /// DateTime values are taken as they are; strings are parsed with the current culture
+        /// first and the invariant culture second. The date must lie between min and max.
+        /// </summary>
+        private bool isDateInRange(object value, string strValue, DateTime min, DateTime max)
+        {
+            DateTime dtValue;
+            if (value is DateTime)
+                dtValue = (DateTime)value;
+            else if (!DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue)
+                && !DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return false;
+            return dtValue >= min && dtValue <= max;
         }
         #endregion
     }
